When a query asks for an angle between two samples, the output shows a blended value however far apart those samples are. After a long dropout in the recording, the result is a smooth run of angles that nobody measured, and a reader cannot tell them from real data.

Let a user set, per angle formatter, the longest time between samples that may still be blended. Across longer gaps the angle should come out as invalid. The limit must be positive and be saved and restored with the formatter. Without a limit, output and saved formatters stay as they are.

The lookup ends in prev.Lerp(obsNext, systemTime), and nothing just before that call looks at how far apart the two samples lie. The comment at the top of Interpolate says that times outside the sampled range give Angle.Invalid rather than an end value, so the code already declines to invent angles beyond the data. A hole in the middle of the data deserves the same caution, but today it is bridged silently.

Take samples at 10 s and 70 s with a request for 40 s. The present code calls Lerp on the pair and returns an angle, probably the midpoint, although there is a minute without data around it. With a limit of 5 s, the difference of 60 s exceeds the limit, and the lookup returns an AngleObservation at 40 s holding Angle.Invalid. With samples at 10.0 s and 10.5 s and a request for 10.2 s, the difference is half a second, so the same limit lets the blend through and the result is what it is now.

I measure the distance between the two samples, not the distance from the requested time to the nearer one. The second measure would give valid angles near each edge of a dropout and invalid ones in the middle, and those edge values would still lean on a sample from the far side. Judging the pair treats the whole gap alike. The comparison is strict, so samples exactly 5 s apart are still blended under a 5 s limit, which fits the idea of a longest permitted gap.

No single number suits every source, since sampling rates probably differ, so the limit is a nullable TimeSpan that starts as null. Comparing a TimeSpan with a null TimeSpan? through the greater-than operator yields false, so without a limit the check never fires and the code goes on to Lerp as before. That spares me a separate branch for the unset case. The check sits directly ahead of the blend, so whatever the method returns earlier, including the return of obsNext just above, is unaffected by the limit.

Interpolate is public and static, and other code may hand it over as a method group, just as the Interpolator property does. An optional third parameter would break that use, because a method group with an extra optional parameter does not convert to a two-argument delegate. I therefore keep the two-argument form, have it pass null, and put the limit on an overload. Interpolator then needs a lambda, since the limit belongs to the instance. The lambda reads MaximumGap on each lookup, so a changed limit also reaches an interpolation that was taken earlier.

A zero or negative limit makes no sense: every pair of samples at different times would count as too far apart, and the formatter would stop blending altogether without saying why. The setter rejects such values with ArgumentOutOfRangeException. Null passes, because the lifted comparison with TimeSpan.Zero is also false for null, and it is how a user takes the limit off again.

The setting has to survive saving, or a stored query would quietly go back to blending across dropouts. ToXElement only forwards to the base class, and the constructor taking an XElement has an empty body, so both are the natural places. SetAttributeValue with null adds nothing, which leaves the saved form of a formatter without a limit as it is. Casting a missing attribute to TimeSpan? gives null, so older elements load with no limit. A limit of 5 s is stored as the duration PT5S, which does not depend on culture. I still have to check that nothing validates these elements against a fixed set of attributes.

The factory builds this formatter from a provider and a header flag or from an element, and it calls CreateFormatter with a format string. None of those signatures moves, so it needs no change. A formatter restored from an element picks up its limit in the constructor. The file header says that the property wraps Interpolate, and I extend that sentence so it mentions the limit.

Tests should pin the 40 s request both with no limit and with 5 s, and a pair exactly at the limit, which must still blend. The two-argument call should match the three-argument call with null. For storage, a round trip with 5 s should restore 5 s, a formatter without a limit should write no such attribute, and an element lacking it should load as null. Setting zero or a negative span should throw and leave the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Turns angle observations into text for query output. The lookup blends the two samples around a
  * requested time, and the formatter writes the result with the configured format string.
- * Interpolate is public and static, and the Interpolator property wraps it.
+ * Interpolate is public and static, and the Interpolator property wraps it with the formatter's
+ * MaximumGap, beyond which two samples are not blended.
  */
 using ElleVo.Common.Units;
 using ElleVo.DataArchive.DataModels;
@@ -16,6 +17,10 @@
 {
     internal class AngleFormatter : BasicFormatter<AngleObservation, AngleObs>
     {
+        private const string MaximumGapAttribute = "MaximumGap";
+
+        private TimeSpan? maximumGap;
+
         public AngleFormatter(QueryDataSourceProvider<AngleObservation> provider, bool headerIsFullpath = false)
             : base(provider, headerIsFullpath)
         {
@@ -26,18 +31,48 @@
 
         public AngleFormatter(XElement element) : base(element)
         {
+            // Elements saved without a limit leave MaximumGap null.
+            MaximumGap = (TimeSpan?)element.Attribute(MaximumGapAttribute);
         }
 
         public override XElement ToXElement(XName name)
         {
-            return base.ToXElement(name);
+            var element = base.ToXElement(name);
+            // A null limit writes no attribute.
+            element.SetAttributeValue(MaximumGapAttribute, MaximumGap);
+            return element;
         }
 
         public override string DisplayName => Strings.AngleFormatter;
 
-        protected override ObservationInterpolation<AngleObservation> Interpolator => new ObservationInterpolation<AngleObservation>(Interpolate);
+        /// <summary>
+        /// The longest time between two samples that is still blended. Null, the default, blends
+        /// across any gap.
+        /// </summary>
+        public TimeSpan? MaximumGap
+        {
+            get { return maximumGap; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum gap must be positive.");
+                }
+
+                maximumGap = value;
+            }
+        }
+
+        // MaximumGap is read on each lookup, so a changed limit applies at once.
+        protected override ObservationInterpolation<AngleObservation> Interpolator => new ObservationInterpolation<AngleObservation>(
+            (systemTime, observations) => Interpolate(systemTime, observations, MaximumGap));
 
         public static AngleObservation Interpolate(TimeSpan systemTime, IList<AngleObservation> observations)
+        {
+            return Interpolate(systemTime, observations, null);
+        }
+
+        public static AngleObservation Interpolate(TimeSpan systemTime, IList<AngleObservation> observations, TimeSpan? maximumGap)
         {
             // Times outside the sampled range give Angle.Invalid rather than an end value. The
             // bounds come from the list ends, so the list is expected in time order.
@@ -61,6 +96,13 @@
                 return obsNext;
             }
 
+            // Samples further apart than the limit say nothing about the time between them. A null
+            // limit never compares as exceeded.
+            if (obsNext.SystemTime - prev.SystemTime > maximumGap)
+            {
+                return new AngleObservation(systemTime, Angle.Invalid);
+            }
+
             return prev.Lerp(obsNext, systemTime);
         }
 
